Line grouping treats the recogniser's line indices as all or nothing. If a few words come back without an index, the caller must either drop every index and fall back to geometry, or pass a placeholder value that is then read as a real line, lumping unrelated words together. We want callers to be able to say which value means "no line index". Words marked that way should join the indexed line they sit on, or be grouped by position when they sit on none. Callers that name no such value must get exactly today's lines.

The grouping has two modes and picks one for the whole page. When lineHints is present and its count equals the number of words, ByHint runs; otherwise ByGeometry runs on everything. Nothing sits between the two, and the gap shows as soon as a recogniser gives an index for most words but not for all of them.

The cause is in ByHint. It uses hints[i] directly as a dictionary key, so every integer is a line, including one the caller means as a placeholder. Two words at opposite ends of the page that both carry -1 land in the same list. The count check does not catch this, because the list still has one entry per word. The only safe choice for a caller is to pass null, and that throws away all the good indices because of a few missing ones.

I know of two uses in the program. The recognition path passes its hints only when it considers them valid and null otherwise, and the text layer path always passes null. Both use two arguments, so whatever I add has to be optional and has to leave those calls alone. An overload taking a list of nullable integers looks tempting, but a literal null argument would then probably be ambiguous between the two list types. A trailing int? noHint that defaults to null avoids that. I also don't want to hard-code -1 or treat all negatives as missing, since that would change results for a caller who passes such values as real indices today.

The marker check is a lifted comparison: hints[i] == noHint is false for every word when noHint is null. In that case each word keeps its own hint as the key, nothing is left unplaced, and the clusters are the dictionary's values in ascending key order, just as now. The default path therefore needs no separate branch.

For a marked word I need a rule that picks a line. ByGeometry already has one for "same line": the vertical centres differ by no more than half the smaller of the two heights. I want to reuse that rather than invent a second tolerance, so it moves into a small helper, IsOnLine, together with the comment that explains it. ByGeometry calls it with its running centre and height, and the arithmetic is the same, so geometric clustering doesn't shift.

I compare a marked word with individual indexed words, not with an averaged centre per line. On a slightly skewed scan the neighbour is a better guide to the local height than the mean of a long line. It also settles the two-column case, where several recogniser lines sit at the same height and vertical position alone can't choose between them. Among the indexed words that pass the height test, the one whose left edge is closest wins, and the marked word takes its index.

Take a two-column page with all heights at 0.02. "Name" has index 0, X 0.10 and centre 0.500; "Date" has index 1, X 0.60 and centre 0.503; "issued" is marked -1, with X 0.70 and centre 0.503. Passing null today puts all three in one line, since every centre is well inside the 0.01 tolerance. Passing the hints today gives three clusters, with "issued" alone under -1. With -1 named as the marker, "issued" is 0.60 from "Name" and 0.10 from "Date", so it joins line 1 and the columns stay apart.

A second example shows the lumping. "Total" has index 0, X 0.10 and centre 0.500; "due" is marked -1, with X 0.20 and centre 0.502; "stamp" is also marked -1, with centre 0.900, and all heights are again 0.02. Today "due" and "stamp" share key -1 and become one cluster, although they are 0.398 apart vertically. With the marker, "due" is 0.002 from "Total" and joins it, while "stamp" finds no indexed word at its height and ends up on a line of its own.

Words that find no neighbour still have to appear in the output, so they are collected and run through ByGeometry among themselves. That keeps a fully unindexed footer together as a line instead of breaking it into single words. ByGeometry reads its first element straight away, so I call it only when something is left over. If every word is marked, no neighbour exists, all of them are left over, and the result is the same clustering that null hints give.

Only words with their own index count as neighbours. If a newly placed word could attract others, the outcome would depend on the order in which the words arrive, and a run of marked words could drift from one line to another. As it stands, order matters only when two neighbours are exactly equally far away, and then the earlier word wins. One limit remains: a small low mark such as a comma may have its centre too far from its neighbours for the half-height test, and then it forms its own line. That is the same strictness ByGeometry applies now, and I'd rather stay consistent than loosen it here.

Each marked word scans the whole list, so the cost is the number of marked words times the number of words. For a page of text that should be fine, and with no marker the scan never runs. A list whose length doesn't match the words still falls back to geometry, marker or not, because its entries can't be matched to words reliably. The comments that speak of one hint for every word need rewording, since an entry may now be a marker, and the comment on ascending key order has to mention that leftover clusters come after the keyed ones.

Tests should pin the two examples above, an all-marked list that matches the null result, and a marked word exactly on the tolerance boundary, using values that floats represent exactly. One more should pass -1 in the hints without naming a marker and expect it to be treated as an ordinary index, since that is what protects existing callers. The recognition path gains nothing until it names its marker, and how it decides that hints are valid still has to be checked before that follow-up.

@@ -4,9 +4,11 @@
 /// Groups recogniser output into reading lines.
 /// </summary>
 /// <remarks>
-/// Uses the recogniser's own line indices when they are supplied for every word; otherwise
-/// words whose vertical centres lie close together are clustered into one line. Words within a
-/// line are ordered left to right and lines top to bottom.
+/// Uses the recogniser's own line indices when the list has an entry for every word; otherwise
+/// words whose vertical centres lie close together are clustered into one line. A word marked as
+/// having no index joins the line of its nearest indexed neighbour at the same height; marked
+/// words without such a neighbour are clustered among themselves. Words within a line are ordered
+/// left to right and lines top to bottom.
 /// </remarks>
 public static class TextGrouping
 {
@@ -15,17 +17,21 @@
 	/// </summary>
 	/// <param name="words">Words in page space.</param>
 	/// <param name="lineHints">The recogniser's own line indices, when it provided them reliably.</param>
-	public static IReadOnlyList<TextLine> Lines(IReadOnlyList<TextWord> words, IReadOnlyList<int>? lineHints)
+	/// <param name="noHint">
+	/// The value in <paramref name="lineHints"/> that marks a word without a line index, or null
+	/// when every value is a real index.
+	/// </param>
+	public static IReadOnlyList<TextLine> Lines(IReadOnlyList<TextWord> words, IReadOnlyList<int>? lineHints, int? noHint = null)
 	{
 		if (words.Count == 0)
 		{
 			return [];
 		}
 
-		// Hints are used only when there is one for every word. Otherwise the words fall back to
-		// geometric clustering.
+		// Hints are used only when there is an entry for every word, be it an index or the noHint
+		// marker. Otherwise all words fall back to geometric clustering.
 		List<List<TextWord>> clusters = lineHints is not null && lineHints.Count == words.Count
-			? ByHint(words, lineHints)
+			? ByHint(words, lineHints, noHint)
 			: ByGeometry(words);
 
 		List<TextLine> lines = new(clusters.Count);
@@ -44,23 +50,69 @@
 		return lines;
 	}
 
-	private static List<List<TextWord>> ByHint(IReadOnlyList<TextWord> words, IReadOnlyList<int> hints)
+	private static List<List<TextWord>> ByHint(IReadOnlyList<TextWord> words, IReadOnlyList<int> hints, int? noHint)
 	{
-		// The sorted keys give clusters in ascending hint order. Final line order still comes from
-		// the centre sort in Lines.
+		// The sorted keys give clusters in ascending hint order, followed by any clusters of
+		// unplaced words. Final line order still comes from the centre sort in Lines.
 		SortedDictionary<int, List<TextWord>> grouped = new();
+		List<TextWord> unplaced = [];
 
 		for (int i = 0; i < words.Count; i++)
 		{
-			if (!grouped.TryGetValue(hints[i], out List<TextWord>? cluster))
+			int? hint = hints[i] == noHint ? NearestHint(words[i], words, hints, noHint) : hints[i];
+
+			if (hint is not int line)
 			{
-				grouped[hints[i]] = cluster = [];
+				unplaced.Add(words[i]);
+				continue;
+			}
+
+			if (!grouped.TryGetValue(line, out List<TextWord>? cluster))
+			{
+				grouped[line] = cluster = [];
 			}
 
 			cluster.Add(words[i]);
 		}
 
-		return [.. grouped.Values];
+		List<List<TextWord>> clusters = [.. grouped.Values];
+
+		if (unplaced.Count > 0)
+		{
+			clusters.AddRange(ByGeometry(unplaced));
+		}
+
+		return clusters;
+	}
+
+	private static int? NearestHint(TextWord word, IReadOnlyList<TextWord> words, IReadOnlyList<int> hints, int? noHint)
+	{
+		int? nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		// Only words with their own index are candidates, so placed words never attract others.
+		for (int i = 0; i < words.Count; i++)
+		{
+			float distance = Math.Abs(words[i].Box.X - word.Box.X);
+
+			if (hints[i] != noHint && distance < nearestDistance
+				&& IsOnLine(word, words[i].Box.CenterY, words[i].Box.Height))
+			{
+				nearest = hints[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private static bool IsOnLine(TextWord word, float lineCenter, float lineHeight)
+	{
+		// The tolerance is half the smaller of the two heights, so a tall word cannot pull in a
+		// neighbouring line. For example, heights of 0.02 and 0.01 give a tolerance of 0.005.
+		float tolerance = Math.Min(lineHeight, word.Box.Height) / 2f;
+
+		return Math.Abs(word.Box.CenterY - lineCenter) <= tolerance;
 	}
 
 	private static List<List<TextWord>> ByGeometry(IReadOnlyList<TextWord> words)
@@ -75,12 +127,8 @@
 		for (int i = 1; i < byPosition.Count; i++)
 		{
 			TextWord word = byPosition[i];
-			// The tolerance is half the smaller of the two heights, so a tall word cannot pull in
-			// a neighbouring line. For example, heights of 0.02 and 0.01 give a tolerance of
-			// 0.005.
-			float tolerance = Math.Min(lineHeight, word.Box.Height) / 2f;
 
-			if (Math.Abs(word.Box.CenterY - lineCenter) <= tolerance)
+			if (IsOnLine(word, lineCenter, lineHeight))
 			{
 				current.Add(word);
 				// The line centre is a running mean. Starting at 0.500 with one word, adding a
